Scanning with the camera takes one code per press of the scan button. The overlay closes after each reading, so an operator ringing up a basket of ten articles has to press the button ten times. Camera scanning should work as a series: after each product the overlay comes back, showing how many products have been read, until the operator closes it. A code that is not a product, or one that fails, ends the series. An article still lying in front of the lens must not be added twice without the operator agreeing. The terminal reader keeps working as it does today.

ScanProduct today is a single shot. It takes the current order, passes the edit guard, opens the barcode overlay once, and hands whatever comes back to AddScannedCodeAsync. Then it is finished. If the overlay is refused, the code is null and nothing happens. Nothing in the method leads back to the overlay, so each further article costs another press of the button.

That is workable for one forgotten item, but poor for a basket. On a handheld the camera takes the place of the reader, and a reader never asks for a button between two beeps. The need is a loop around the existing gesture, with a clear way out of it and some protection against the one mistake a loop makes likely.

The first question is when to go round again. ScanProduct cannot answer it at present, because AddScannedCodeAsync returns a plain Task: a product, a customer card, a gift voucher, an unknown barcode and an exception all look the same to the caller. So AddScannedCodeAsync has to say something about what it did. I make it return Task<bool>, true when the code designates a product that has been passed to AddProductCoreAsync, and false in every other case.

I considered an enum with one value per kind of code, but the only decision that rests on it is whether to reopen the overlay, and a boolean with a documented meaning carries that. I also considered letting ScanProduct call BarCodeResolver itself and loop on the result. That would mean repeating the options, product configuration and product list that the resolver needs, and the camera and the reader would soon drift apart. Keeping one routing method and reading its answer is the smaller change.

Only a product continues the series, and this is deliberate. A payment code starts PayCommand or shows a message, a customer card probably leads to a rewards offer, and an unknown code may open its own dialog. Putting the camera back on top of any of these would hide something the operator has to read or answer. Ending the series there leaves those cases looking as they do now, and the operator can press the button again once the matter is settled.

NoResolution also ends the series. It returns silently today, and I keep it silent. If it reopened the overlay, an overlay that accepts a blank value straight away could spin without the operator ever getting a say. The catch block answers false as well, after its toast: when an add has just failed for an unexpected reason, inviting the next article is the wrong reflex.

The real hazard of a series is the article that has not moved. The overlay comes back while the bottle is still under the lens, the camera reads it at once, and the customer pays for two. So I remember the last product code and start a Stopwatch just before each opening. If the same code returns in less than three seconds, the operator is asked whether to add it again. A yes adds it, and anything but an explicit true skips that reading and opens the overlay again.

I prefer the question to silently dropping the reading, because two identical bottles presented quickly are a legitimate sale, and a dropped reading is an error nobody notices. I also prefer the time limit to asking on every repeat: an operator who takes a second identical article and presents it after four seconds means it, and six yoghurts should not cost five confirmations. The three seconds include the time the overlay needs to open, which is why I do not go lower.

Take the code 3017620422003, known to the product list. With the present lines, the first press adds it and the method ends, and a second article needs a second press. With the new lines, the first reading returns true, the counter goes to 1, and the overlay reopens with the title "SCAN THE NEXT PRODUCT (READ SO FAR: 1)". If the same code arrives 0.8 seconds after that reopening, the dialog appears. On no, the counter stays at 1 and the overlay opens once more. If it arrives after 4 seconds, it goes directly to AddScannedCodeAsync and the counter becomes 2.

Now take a barcode the resolver cannot place and for which it gives no message of its own, falling through to the last message box, say 999. Today the operator sees "UNKNOWN BARCODE 999" and the gesture is over. With the new lines the same text appears, the method returns false, and the series stops there, even if several products were read before. Those products are untouched, since each one was handed to AddProductCoreAsync as it was read and nothing is held back until the end.

The order deserves care too, because the loop lives much longer than the single gesture did. Before each opening I check that PosContext still holds the order the series began with, and I pass CanEditOrderAsync again, exactly as a fresh press would. If the operator has moved to another sale while a product was being added, the camera does not come back over it. This compares references, so it still has to be checked that adding a product keeps the same order instance. If it did not, the series would end after one article, which is no worse than today.

The title counts products read, and the wording says so on purpose. AddProductCoreAsync is awaited but I do not use any result from it, so a product refused further along would still be counted. Calling the figure "added" would promise more than this method knows. The first opening keeps its present title, since there is nothing to count yet. One cost is worth stating openly: an operator who scans a single article now has to close the overlay afterwards.

For the terminal reader nothing should be noticeable. AddReaderCodeAsync awaits AddScannedCodeAsync and can ignore the boolean, since a Task<bool> can be awaited as a statement. The sale screen starts that reader method and discards its task, and its signature stays the same. The generated scan command also keeps its name, because ScanProduct keeps its own. The only import needed is System.Diagnostics, for the Stopwatch.

A test should script the overlay with a list of answers and count the openings. Two different product codes followed by a refusal should give two adds and three openings. A product followed by an unknown code should give one add, one message and no third opening. The same code returned at once should raise the question, with one add after a no and two after a yes. A refusal on the first opening should add nothing, and replacing the current order during an add should prevent the overlay from returning.

@@ -1,7 +1,8 @@
 /*
  * Handles the POS order screen's input gestures and sends. Codes from the camera overlay, the
  * terminal reader or the keypad PLU are resolved to a product, a loyalty customer, a reward or a
- * payment code, then routed to the matching add, link or pay step. Seller and owner changes first
+ * payment code, then routed to the matching add, link or pay step. The camera overlay reads in
+ * series: it reopens after each product until it is closed or another kind of code is read. Seller and owner changes first
  * ask the till for the right, then let the operator pick an active user and submit the change.
  * Sending can add a next-level request, then asks for the after-send note choice and runs the sync
  * workflow. Dialog callbacks are turned into awaits through TaskCompletionSource, and most
@@ -26,6 +27,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Brimera.CarreWebComponents;
@@ -92,24 +94,85 @@
     private static string PluTitle => Tr("PLU", "PLU");
 
     /// <summary>
-    /// Scan camera : le code est lu dans l'overlay de saisie de code barre, puis
-    /// traité comme un code lu par la douchette.
+    /// Délai après l'ouverture de l'overlay pendant lequel relire le même code est
+    /// suspect : l'article est sans doute resté devant la caméra.
+    /// </summary>
+    private static readonly TimeSpan SameCodeDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Scan camera en série : chaque code est lu dans l'overlay de saisie de code
+    /// barre, puis traité comme un code lu par la douchette. L'overlay se rouvre
+    /// après chaque produit ; le fermer termine la série, de même que tout code
+    /// qui n'est pas un produit.
     /// </summary>
     [RelayCommand]
     async Task ScanProduct()
     {
         var order = PosContext?.OpSalesOrder;
-        if (order == null || !await CanEditOrderAsync(order, ScanTitle))
-            return;
-
-        // RunContinuationsAsynchronously keeps the rest of this method from running inline inside
+        string? lastCode = null;
+        var productCount = 0;
+
+        // Each round starts like a new press of the button: same edit guard, and only while the
+        // screen still shows the order the series began with.
+        while (order != null && PosContext?.OpSalesOrder == order
+               && await CanEditOrderAsync(order, ScanTitle))
+        {
+            var sinceOpening = Stopwatch.StartNew();
+            var code = await ReadCameraCodeAsync(productCount);
+            if (code == null)
+                return; // overlay fermé : fin de la série
+
+            // The same code read again right after the overlay opens is probably the same article
+            // still under the lens, so the operator decides. A no skips this reading only.
+            var trimmedCode = code.Trim();
+            if (trimmedCode == lastCode
+                && sinceOpening.Elapsed < SameCodeDelay
+                && !await ConfirmSameScannedCodeAsync(trimmedCode))
+                continue;
+
+            // Customer, reward, payment and unknown codes open their own screens or messages. The
+            // camera does not come back on top of them.
+            if (!await AddScannedCodeAsync(code))
+                return;
+
+            lastCode = trimmedCode;
+            productCount++;
+        }
+    }
+
+    /// <summary>
+    /// Ouvre une fois l'overlay de saisie de code barre et attend sa réponse. Le
+    /// titre rappelle le nombre de produits déjà lus dans la série. Null = fermé.
+    /// </summary>
+    private async Task<string?> ReadCameraCodeAsync(int productCount)
+    {
+        var title = productCount == 0
+            ? Tr("SCANNER UN PRODUIT", "SCAN A PRODUCT")
+            : Tr($"SCANNER LE PRODUIT SUIVANT (DÉJÀ LUS : {productCount})",
+                 $"SCAN THE NEXT PRODUCT (READ SO FAR: {productCount})");
+
+        // RunContinuationsAsynchronously keeps the rest of the series from running inline inside
         // the overlay's callback. A refused overlay resolves to null, so nothing is added.
         var reading = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        await ViewModelService.ShowBarCodeInputOverlayAsync(Tr("SCANNER UN PRODUIT", "SCAN A PRODUCT"), null,
+        await ViewModelService.ShowBarCodeInputOverlayAsync(title, null,
             (accepted, value) => reading.TrySetResult(accepted == true ? value : null));
-        var code = await reading.Task;
-        if (code != null)
-            await AddScannedCodeAsync(code);
+        return await reading.Task;
+    }
+
+    /// <summary>
+    /// Demande si le code relu aussitôt doit être ajouté une nouvelle fois ; tout
+    /// autre réponse qu'un oui explicite vaut non.
+    /// </summary>
+    private async Task<bool> ConfirmSameScannedCodeAsync(string code)
+    {
+        var confirmed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await ViewModelService.ShowConfirmDialog(ScanTitle,
+            Tr($"LE CODE {code} VIENT D'ÊTRE LU. L'AJOUTER ENCORE UNE FOIS ?",
+               $"CODE {code} HAS JUST BEEN READ. ADD IT ONCE MORE?"),
+            null,
+            Tr("NON", "NO"), Tr("OUI", "YES"),
+            result => confirmed.TrySetResult(result == true));
+        return await confirmed.Task;
     }
 
     /// <summary>Code lu par la douchette physique du poste.</summary>
@@ -216,8 +279,10 @@
     /// Traitement d'un code d'article ou de code barre lu par la douchette ou
     /// la caméra : la même logique que le champ de recherche du menu (EAN,
     /// code interne, code alternatif, référence fournisseur).
-    /// </summary>
-    private async Task AddScannedCodeAsync(string code)
+    /// Vrai si le code désigne un produit, remis à l'ajout ; faux pour tout autre
+    /// code et en cas d'erreur. Le scan camera en série s'arrête sur un faux.
+    /// </summary>
+    private async Task<bool> AddScannedCodeAsync(string code)
     {
         try
         {
@@ -244,16 +309,16 @@
             switch (resolution.Kind)
             {
                 case EBarCodeResolutionKind.NoResolution:
-                    return;
+                    return false;
 
                 case EBarCodeResolutionKind.ProductFound:
                     var product = resolution.Product;
                     if (product != null)
                     {
                         // The resolution is handed on as the scanned argument along with the price
-                        // for the current price type.
+                        // for the current price type. This is the only path that answers true.
                         await AddProductCoreAsync(product, product.GetUnitPrice(CurrentPriceType.Id), scanned: resolution);
-                        return;
+                        return true;
                     }
                     break;
 
@@ -262,7 +327,7 @@
                     {
                         case EBarCodeNonProductKind.Customer:
                             await LinkScannedCustomerAsync(code.Trim());
-                            return;
+                            return false;
                         case EBarCodeNonProductKind.Reward:
                             // Reward codes are only used on hosts that have a customer button.
                             // Other hosts get an information message instead.
@@ -271,7 +336,7 @@
                             else
                                 await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info,
                                     ScanTitle, Tr("RÉCOMPENSE : NON DISPONIBLE SUR CE POSTE", "REWARD: NOT AVAILABLE ON THIS TERMINAL"));
-                            return;
+                            return false;
                     }
                     break;
 
@@ -282,7 +347,7 @@
                         // Code banque / chèque cadeau : règlement partiel sur cette commande.
                         if (!await OpenPaymentWithScannedCodeAsync(code.Trim()))
                             await OfferUnknownCodeAsync(code.Trim());
-                        return;
+                        return false;
                     }
                     break;
             }
@@ -290,14 +355,16 @@
             // The resolver's own message is preferred. Otherwise the raw code is shown as unknown.
             await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, ScanTitle,
                 resolution.Message ?? Tr($"CODE BARRE {code} INCONNU", $"UNKNOWN BARCODE {code}"));
+            return false;
         }
         catch (Exception ex)
         {
             // Any failure in resolution or adding is logged and shown as a short toast, and the
-            // exception does not leave this method.
+            // exception does not leave this method. A camera series ends here too.
             ViewModelService.Logger.LogError(ex, "Scan produit");
             await ViewModelService.ShowToastAsync(
                 Tr("Erreur lors de l'ajout", "Error while adding"), 3000);
+            return false;
         }
     }
 
